The tag grid shows twelve columns for an MP3, but only Title, Artist, Album and Genre can be saved back. Year, Composer, Track number and BPM edits have no way to reach the file. Saving a fully edited row also takes one tag save per field.

BPM needs particular care. The grid shows it with a comma under French settings and shows "0" when the file has no tempo. Writing either form back unchanged would corrupt the tag.

Wanted: each of these fields can be written on its own, and an edited row can be written back in one pass. Non-MP3 files stay untouched, and existing callers keep working.

GetTagInfo turns an MP3's tag into a MetaTag row with twelve columns. Eight of them come from the tag itself: Title, Artist, Album, Year, Composer, Genre, TrackNo and BPM. Lyrics is read from a frame as well, and the rest is file data. The write side has only four methods: UpdateGenre, UpdateArtist, UpdateAlbum and UpdateTitle. Each one acts only for ".mp3". It picks ASCII or UTF-16 through Program.IsAscii, adds one TextFrame with FrameFlags.NA and version 2, and saves the ID3v2 tag. A user who changes the year, the composer, the track number or the tempo in the grid has nothing to call.

The missing setters are the core of the gap, but the four existing methods also repeat the same block four times. That block declares the encoding, chooses it, builds the frame and adds it. Before I add four more copies, I want that block in one private helper that adds a frame and does not save. Saving stays with the caller, because a whole-row write should add several frames and save once. The existing methods then become a helper call followed by their own unchanged Save. The frame ID, the text, the encoding rule, the flags and the version passed to TextFrame stay exactly as they are. Workout's calls to UpdateArtist, UpdateTitle and UpdateAlbum therefore write the same frames as today. The ID3v1 handling in UpdateArtist and UpdateTitle stays in place, right after their saves.

Year, Composer and TrackNo are plain text frames (TYER, TCOM, TRCK), so their setters mirror UpdateAlbum: add the frame, save the ID3v2 tag, and let the catch rethrow. I am deliberately not writing an ID3v1 year. GetTagInfo falls back to the ID3v1 value only when TYER is empty, and after an update TYER is not empty. UpdateAlbum already sets the precedent of leaving the ID3v1 field alone.

BPM is where the read side dictates the write side. GetTagInfo stores "0" when the TBPM frame is empty. Otherwise it swaps '.' for ',' under fr-FR and ',' for '.' under every other culture. Under fr-FR, for example, a frame holding "120.5" shows as "120,5" in the grid. If a setter stored the grid text as it is, a French session would write "120,5" into the file. If it stored "0", a file that had no tempo would gain a TBPM of 0.

So the BPM setter normalises first. It trims the text and turns ',' into '.'. It then parses the result with NumberStyles.Float under CultureInfo.InvariantCulture. System.Globalization is already imported, so no new import is needed. A value of zero means "no tempo", and the setter returns without touching the file. The same applies to null or empty text. A value that does not parse, or that is negative, throws a FormatException before any frame is added. This keeps with the Update methods' habit of passing failures on to the caller.

Two examples show the effect. Take "120,5" from a French grid. Today there is no way to write it at all; with the new setter it is stored as TBPM "120.5", and GetTagInfo shows it as "120,5" again under fr-FR. Take "0" from a file with no TBPM frame. Under the new setter nothing is added and nothing is saved, so reading the file back still yields "0" by the same empty-frame rule.

The trade-off is that the BPM setter cannot clear an existing tempo. I accept that for now, because "0" is precisely the value the grid invents for the absent case. I also leave the TBPM comment in GetTagInfo as it is and add one sentence saying how the write side reverses it, so the pairing is documented where the conversion happens.

For the whole-row write, I take a DataRow shaped like GetTagInfo's MetaTag table. A small helper reads each column as text. It returns null when the column is missing from the table or the value is DBNull. This matters because the m4a and wma paths of GetTagInfo can leave cells null. Only ".mp3" is acted on, so those rows never reach the tag anyway.

Title and Artist are read first, because they also go to ID3v1. BPM is normalised before any frame is added, so a bad tempo throws while the tag is still untouched. Album, Year, Composer, Genre and TrackNo map to TALB, TYER, TCOM, TCON and TRCK through two parallel arrays and a short loop. Once all frames are added, the ID3v2 tag is saved once. Then the ID3v1 artist is set, and the ID3v1 title is set under the same "Length < 30" rule that UpdateTitle uses. ID3v1 is saved once, and only if something was set.

FileName, FilePath and Duration are file facts, not tag data, so the row write skips them. Lyrics is skipped as well. GetTagInfo reads USLT through GetTextFrame, but USLT is not a plain text frame, and writing it as a TextFrame would produce the wrong layout.

Genre also needs a thought. GetTagInfo turns a numeric index or "(n)" form into a genre name. Writing the row back therefore stores the name in TCON rather than the original code. That is readable and loses nothing the user sees, and UpdateGenre already stores whatever text it is given.

One behaviour I leave alone is that TextFrames.Add is called without first removing an existing frame of the same ID. All four existing setters do this, and whatever the ID3 library does with a repeated ID (probably replace or append) is already what callers get. Changing it would alter today's results for Workout, so the new methods follow the same path.

Ordering within the row write matters for failures. If the ID3v2 save throws, ID3v1 is not touched, exactly as UpdateArtist behaves today. The catch only rethrows, like the other Update methods.

The comments also need care. The file header and the class summary describe only single-field writes. I extend both to mention the row write and the BPM FormatException, since callers will notice that new exception.

A test should pin down several things. "120,5" and "120.5" both produce TBPM "120.5". "0", "0,0" and "" produce no frame and no save. "abc" and "-5" throw FormatException and leave the tag unchanged. A row with a DBNull Composer writes every other frame but no TCOM. A 35-character title reaches TIT2 but leaves the ID3v1 title as it was. A non-".mp3" type changes nothing. Finally, the existing UpdateArtist, UpdateTitle and UpdateAlbum calls still write the same frames and ID3v1 fields as before.

@@ -5,6 +5,7 @@
  * three-column table over many files, reusing ID3Info objects already held in Program._Tags. Each
  * Update method acts only when the type is ".mp3". It adds one ID3v2 text frame and saves the tag.
  * UpdateArtist, and UpdateTitle for titles under 30 characters, also write the ID3v1 field.
+ * UpdateTags writes a whole edited MetaTag row back at once, with a single save of each tag.
  */
 using System;
 using System.Text;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Builds tag tables for the grid from ID3 tags (MP3) or FaadWrapper (M4A); the reading methods
     /// swallow their own exceptions, so failures show up only as missing or partial data, while
-    /// the Update methods pass a failure (such as a failed save) on to the caller.
+    /// the Update methods, including UpdateTags for a whole row, pass a failure (such as a
+    /// failed save or a BPM that is not a number) on to the caller.
     /// </summary>
     public class TagReader
     {
@@ -128,7 +130,8 @@
                         culture = System.Globalization.CultureInfo.CurrentCulture.Name;
                         // An empty TBPM frame stores "0". Otherwise the decimal separator is
                         // switched to a comma for fr-FR and to a dot for every other culture, e.g.
-                        // "120.5" is stored as "120,5" under fr-FR.
+                        // "120.5" is stored as "120,5" under fr-FR. UpdateBPM accepts either
+                        // separator, writes a dot back, and treats "0" as no tempo.
                         if (tagInfo.ID3v2Info.GetTextFrame("TBPM") == "") objetDataRow["BPM"] = "0";
                         else
                         {
@@ -324,6 +327,20 @@
         }
 
         /// <summary>
+        /// Adds one ID3v2 text frame with the given ID; the caller saves the tag.
+        /// </summary>
+        private void AddTextFrame(ID3.MP3ID3TAG.ID3Info tagInfo, string frameID, string text)
+        {
+            ID3.MP3ID3TAG.TextEncodings enc = ID3.MP3ID3TAG.TextEncodings.Ascii;
+
+            // Text that Program.IsAscii accepts is stored as ASCII and anything else as
+            // UTF-16. Every Update method goes through here, so all share this rule.
+            enc = Program.IsAscii(text) ? ID3.MP3ID3TAG.TextEncodings.Ascii : ID3.MP3ID3TAG.TextEncodings.UTF_16;
+            TextFrame objetTextFrame1 = new TextFrame(frameID, ID3.MP3ID3TAG.FrameFlags.NA, text, enc, 2);
+            tagInfo.ID3v2Info.TextFrames.Add(objetTextFrame1);
+        }
+
+        /// <summary>
         /// Any type other than ".mp3" returns without change. The TCON frame is added and the ID3v2
         /// tag saved; no ID3v1 genre is written. The catch only rethrows, so save errors reach the
         /// caller.
@@ -334,13 +351,7 @@
             {
                 if (type == ".mp3")
                 {
-                    ID3.MP3ID3TAG.TextEncodings enc = ID3.MP3ID3TAG.TextEncodings.Ascii;
-                    
-                    // Text that Program.IsAscii accepts is stored as ASCII and anything else as
-                    // UTF-16. The other Update methods choose their encoding in the same way.
-                    enc = Program.IsAscii(Genre) ? ID3.MP3ID3TAG.TextEncodings.Ascii : ID3.MP3ID3TAG.TextEncodings.UTF_16;
-                    TextFrame objetTextFrame1 = new TextFrame("TCON", ID3.MP3ID3TAG.FrameFlags.NA, Genre, enc, 2);
-                    tagInfo.ID3v2Info.TextFrames.Add(objetTextFrame1);
+                    AddTextFrame(tagInfo, "TCON", Genre);
                     tagInfo.ID3v2Info.Save();
                 }
             }catch(Exception){throw;}
@@ -355,11 +366,7 @@
             {
                 if (type == ".mp3")
                 {
-                    ID3.MP3ID3TAG.TextEncodings enc = ID3.MP3ID3TAG.TextEncodings.Ascii;
-
-                    enc = Program.IsAscii(Artist) ? ID3.MP3ID3TAG.TextEncodings.Ascii : ID3.MP3ID3TAG.TextEncodings.UTF_16;
-                    TextFrame objetTextFrame1 = new TextFrame("TPE1", ID3.MP3ID3TAG.FrameFlags.NA, Artist, enc, 2);
-                    tagInfo.ID3v2Info.TextFrames.Add(objetTextFrame1);
+                    AddTextFrame(tagInfo, "TPE1", Artist);
                     tagInfo.ID3v2Info.Save();
                     // GetTagInfo falls back to the ID3v1 artist when TPE1 is empty.
                     tagInfo.ID3v1Info.Artist = Artist;
@@ -377,11 +384,7 @@
             {
                 if (type == ".mp3")
                 {
-                    ID3.MP3ID3TAG.TextEncodings enc = ID3.MP3ID3TAG.TextEncodings.Ascii;
-
-                    enc = Program.IsAscii(Album) ? ID3.MP3ID3TAG.TextEncodings.Ascii : ID3.MP3ID3TAG.TextEncodings.UTF_16;
-                    TextFrame objetTextFrame1 = new TextFrame("TALB", ID3.MP3ID3TAG.FrameFlags.NA, Album, enc, 2);
-                    tagInfo.ID3v2Info.TextFrames.Add(objetTextFrame1);
+                    AddTextFrame(tagInfo, "TALB", Album);
                     tagInfo.ID3v2Info.Save();
                 }
             }
@@ -393,10 +396,7 @@
             {
                 if (type == ".mp3")
                 {
-                    ID3.MP3ID3TAG.TextEncodings enc = ID3.MP3ID3TAG.TextEncodings.Ascii;
-                    enc = Program.IsAscii(Title) ? ID3.MP3ID3TAG.TextEncodings.Ascii : ID3.MP3ID3TAG.TextEncodings.UTF_16;
-                    TextFrame objetTextFrame1 = new TextFrame("TIT2", ID3.MP3ID3TAG.FrameFlags.NA, Title, enc, 2);
-                    tagInfo.ID3v2Info.TextFrames.Add(objetTextFrame1);
+                    AddTextFrame(tagInfo, "TIT2", Title);
                     tagInfo.ID3v2Info.Save();
                     // The ID3v1 title is written only for titles under 30 characters. A longer
                     // title, e.g. one of 35 characters, changes ID3v2 alone and leaves the old
@@ -410,5 +410,145 @@
             }
             catch (Exception) { throw; }
         }
+        /// <summary>
+        /// Only the ID3v2 TYER frame is written; the ID3v1 year keeps its old value, as the ID3v1
+        /// album does in UpdateAlbum.
+        /// </summary>
+        public void UpdateYear(string type, ID3.MP3ID3TAG.ID3Info tagInfo, string Year)
+        {
+            try
+            {
+                if (type == ".mp3")
+                {
+                    AddTextFrame(tagInfo, "TYER", Year);
+                    tagInfo.ID3v2Info.Save();
+                }
+            }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// Only the ID3v2 TCOM frame is written; ID3v1 has no composer field.
+        /// </summary>
+        public void UpdateComposer(string type, ID3.MP3ID3TAG.ID3Info tagInfo, string Composer)
+        {
+            try
+            {
+                if (type == ".mp3")
+                {
+                    AddTextFrame(tagInfo, "TCOM", Composer);
+                    tagInfo.ID3v2Info.Save();
+                }
+            }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// Only the ID3v2 TRCK frame is written, with the text as given (e.g. "3" or "3/12").
+        /// </summary>
+        public void UpdateTrackNo(string type, ID3.MP3ID3TAG.ID3Info tagInfo, string TrackNo)
+        {
+            try
+            {
+                if (type == ".mp3")
+                {
+                    AddTextFrame(tagInfo, "TRCK", TrackNo);
+                    tagInfo.ID3v2Info.Save();
+                }
+            }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// Accepts the BPM text as GetTagInfo shows it, with a dot or a comma as decimal separator,
+        /// and stores it in TBPM with a dot, e.g. "120,5" is stored as "120.5". A zero value or
+        /// empty text is what GetTagInfo shows for a missing TBPM frame, so it leaves the tag
+        /// unchanged. Text that is not a non-negative number throws a FormatException before
+        /// anything is written.
+        /// </summary>
+        public void UpdateBPM(string type, ID3.MP3ID3TAG.ID3Info tagInfo, string BPM)
+        {
+            try
+            {
+                if (type == ".mp3")
+                {
+                    string bpmText = NormalizeBPM(BPM);
+                    if (bpmText == "") return;
+                    AddTextFrame(tagInfo, "TBPM", bpmText);
+                    tagInfo.ID3v2Info.Save();
+                }
+            }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// Writes an edited MetaTag row from GetTagInfo back to the file. Title, Artist, Album,
+        /// Year, Composer, Genre, TrackNo and BPM are added as ID3v2 frames and the tag is saved
+        /// once; a column that is missing or null is skipped, and BPM follows the rules of
+        /// UpdateBPM, so a bad BPM throws before any frame is added. Artist, and Title when under
+        /// 30 characters, are then also written to ID3v1 with a single save. FileName, FilePath,
+        /// Duration and Lyrics are never written. Any type other than ".mp3" returns without
+        /// change.
+        /// </summary>
+        public void UpdateTags(string type, ID3.MP3ID3TAG.ID3Info tagInfo, DataRow row)
+        {
+            try
+            {
+                if (type == ".mp3")
+                {
+                    string Title = RowText(row, "Title");
+                    string Artist = RowText(row, "Artist");
+                    string BPM = RowText(row, "BPM");
+                    string bpmText = NormalizeBPM(BPM);
+                    string[] columns = { "Album", "Year", "Composer", "Genre", "TrackNo" };
+                    string[] frameIDs = { "TALB", "TYER", "TCOM", "TCON", "TRCK" };
+
+                    if (Title != null) AddTextFrame(tagInfo, "TIT2", Title);
+                    if (Artist != null) AddTextFrame(tagInfo, "TPE1", Artist);
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        string text = RowText(row, columns[i]);
+                        if (text != null) AddTextFrame(tagInfo, frameIDs[i], text);
+                    }
+                    if (bpmText != "") AddTextFrame(tagInfo, "TBPM", bpmText);
+                    tagInfo.ID3v2Info.Save();
+
+                    bool v1Changed = false;
+                    if (Artist != null)
+                    {
+                        tagInfo.ID3v1Info.Artist = Artist;
+                        v1Changed = true;
+                    }
+                    if (Title != null && Title.Length < 30)
+                    {
+                        tagInfo.ID3v1Info.Title = Title;
+                        v1Changed = true;
+                    }
+                    if (v1Changed) tagInfo.ID3v1Info.Save();
+                }
+            }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// Returns the column's value as text, or null when the table has no such column or the
+        /// value is null.
+        /// </summary>
+        private string RowText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column)) return null;
+            return System.Convert.ToString(row[column]);
+        }
+        /// <summary>
+        /// Returns the BPM text with a dot as decimal separator, or "" when there is no tempo to
+        /// store (null, empty or a zero value). Throws a FormatException for text that is not a
+        /// non-negative number.
+        /// </summary>
+        private string NormalizeBPM(string BPM)
+        {
+            if (BPM == null) return "";
+            string bpmText = BPM.Trim().Replace(',', '.');
+            if (bpmText == "") return "";
+            double value;
+            if (!double.TryParse(bpmText, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0)
+                throw new FormatException("BPM is not a valid number: " + BPM);
+            if (value == 0) return "";
+            return bpmText;
+        }
     }
 }
